Each random quest row carries an owner, meant for drawing personal quests, but the loader offers only the complete list and a lookup by ID. Anyone who wants a quest for one owner has to scan every row, filter it and roll the dice themselves.

Please let the loader give all rows of one owner in file order, give one random row of an owner, and give a random row other than a given quest ID, so a re-roll does not repeat the current quest. An owner without a suitable row should give an empty list or null. Existing list and ID lookups must stay as they are.

The row class has a QuestOwer field, and its comment says the owner is there to make random personal quests convenient. Nothing in the loader acts on that. As the header puts it, loading fills a list and an ID-keyed table, and GetConfigList and GetConfigMap hand those two collections out. The field is parsed data with a stated purpose and no way to ask for it.

For a caller the gap is concrete. To draw a personal quest it has to take the whole list, cast each element, compare QuestOwer, collect the matches and choose an index. Each screen that wants such a quest writes that loop again, and each has to decide again what happens when an owner has no rows. The ID table is no help, because the ID is exactly what the caller does not know yet.

The use I know of is RoundQuestMono asking ConfigManager for a TRandomQuestInTFCfg by a quest ID it already holds. That path probably ends in the ID table, so I leave the table's keys, contents and filling order alone. What I add sits beside it and only reads rows that have already been accepted.

I want three operations: every row of an owner, one random row of an owner, and one random row of an owner that is not a given ID. The third matters because a re-roll that lands on the same quest looks like a button that did nothing. A caller could loop until the ID differs, but with an owner who has a single row that loop never ends, so the loader is the better place to settle it.

The first design choice is whether to filter DataList on demand or to group rows while loading. Filtering would need no new state, but each draw would walk all rows, and three methods would share the same scan. Grouping costs one more Hashtable and one call per row, in the spot where the row already goes into the other two collections. The data only changes on a load, so the groups cannot drift, provided they are cleared along with the rest.

That clearing is the part that is easy to forget. ReadDataFromXmlBuffer empties DataList and DataMap before it checks for a null buffer, and OwnerMap has to be emptied in the same place. Otherwise a second load would append to the old owner lists and random draws could return rows that the ID table no longer holds. With the clear ahead of the null check, a null buffer still returns -1 and leaves all three empty.

The order of the inserts matters too. Today a row goes into DataList and then into DataMap, and a repeated ID throws from the second step. I put the owner step after both, so a repeated ID throws before the row reaches its owner list. The exception and the state of the two existing collections are then what they are now, and IDs within OwnerMap are unique. The exclusion relies on that: at most one row can match the excluded ID.

Take four rows in file order with ID and owner pairs 1 and 1, 2 and 2, 3 and 1, 4 and 0. Under the present lines a caller gets four rows from the list, or one by ID, and must work out for itself that owner 1 has quests 1 and 3. Under the new lines GetConfigListByOwner(1) gives quests 1 and 3 in that order, GetConfigListByOwner(2) gives quest 2, and GetConfigListByOwner(9) gives an empty list.

For the draw, GetRandomConfig(1) asks UnityEngine.Random.Range for an integer from 0 up to but not including 2, so either row can come out. GetRandomConfig(1, 1) finds the excluded row at index 0, leaves one candidate, rolls 0 and shifts it to 1, which is quest 3. GetRandomConfig(1, 3) finds it at index 1, rolls 0, does not shift, and returns quest 1. Each remaining row keeps an equal chance, with no temporary list and no retry.

When the excluded ID does not belong to the owner, as in GetRandomConfig(1, 2), nothing is skipped and both rows stay in play. When it is the owner's only row, as in GetRandomConfig(2, 2), the answer is null. I considered handing the same quest back there, but that would hide from the caller that no alternative exists. A caller content with the current quest can keep it when it sees null.

I use two overloads rather than one method with a magic value for no exclusion. The ID is a plain int read from the file, and I see nothing that reserves -1 or 0, so any sentinel could collide with a real row. Writing UnityEngine.Random in full is also deliberate: System and UnityEngine both define a Random, and the short name would be ambiguous if both namespaces are imported.

GetConfigListByOwner returns a new ArrayList on every call. GetConfigMap returns the live table, and I could have followed that, but a caller asking for one owner's quests is quite likely to shuffle the result or remove entries as they are used. On a live list that would quietly change later draws. The copy is a handful of references, and it also means an owner with no rows can get an ordinary empty list instead of null.

Owner 0 deserves a word. A row without a QuestOwer value keeps the int default, so it is grouped under 0 with any row that says 0 outright. I do not treat 0 as meaning everyone, since the field's comment says nothing of the kind and guessing would put unexpected quests into personal draws. I note this at the field. The methods live on the loader class only, so code holding it as an IConfigLoader has to cast; widening that interface would probably touch every other loader.

A test should load a small buffer with the four rows above and pin the owner lists and their order, the empty list and the nulls. It should check that excluding quest 1 or quest 3 for owner 1 always yields the other, and that removing an element from a returned list leaves the next call intact. Loading a second buffer must drop the first one's owners, and a repeated ID must still throw without adding that row to its owner's list. The file comments that speak of two collections need to speak of three.

@@ -1,10 +1,11 @@
 /*
  * Defines random quest rows, each with a per-scene prize count array, and a loader that fills a
- * list and an ID-keyed table from an XML buffer. ReadDataFromXmlBuffer clears both collections and
- * parses the buffer via XMLReader.LoadFromMomory. It then sends each TRandomQuestInTFCfg child to
- * ReadTRandomQuestInTFCfgDataFromXml. That method sets the scalar fields and fills ScenePrize
- * through ReadTRandomQuestPrizeItemDataFromXml. GetConfigList and GetConfigMap return those same
- * collections.
+ * list, an ID-keyed table and an owner-keyed table from an XML buffer. ReadDataFromXmlBuffer clears
+ * all three and parses the buffer via XMLReader.LoadFromMomory. It then sends each
+ * TRandomQuestInTFCfg child to ReadTRandomQuestInTFCfgDataFromXml. That method sets the scalar
+ * fields and fills ScenePrize through ReadTRandomQuestPrizeItemDataFromXml. GetConfigList and
+ * GetConfigMap return the list and the ID-keyed table themselves. GetConfigListByOwner returns a
+ * copy of one owner's rows, and GetRandomConfig draws one row of an owner.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 		///</summary>
 		public int ID;
 		///<summary>
-		///任务主人，便于随机个人任务
+		///任务主人，便于随机个人任务. 见：RandomQuestInTFCfgLoader.GetRandomConfig
+		///未配置时为0，0与其他值一样单独分组，不代表所有人
 		///</summary>
 		public int QuestOwer;
 		///<summary>
@@ -89,12 +91,13 @@
 		/// <summary>
 		/// Returns -1 for a null buffer after the collections are cleared, and passes the parser's
 		/// code through. Rows parsed before a failure are kept. A repeated ID throws from
-		/// Hashtable.Add after DataList already has the row.
+		/// Hashtable.Add after DataList already has the row, and that row does not reach OwnerMap.
 		/// </summary>
 		public int ReadDataFromXmlBuffer(ref byte[] buffer)
 		{
 			this.DataList.Clear();
 			this.DataMap.Clear();
+			this.OwnerMap.Clear();
 			
 			if(null == buffer)
 				return -1;
@@ -125,6 +128,7 @@
 						return ret;
 					this.DataList.Add(TRandomQuestInTFCfg_Config);
 					this.DataMap.Add(TRandomQuestInTFCfg_Config.ID,TRandomQuestInTFCfg_Config);
+					this.AddToOwnerMap(TRandomQuestInTFCfg_Config);
 					
 				}
 			}
@@ -140,6 +144,88 @@
 		public Hashtable GetConfigMap()
 		{
 			return DataMap;
+		}
+		
+		/// <summary>
+		/// Returns the rows whose QuestOwer equals questOwer, in file order. Each call builds a new
+		/// list, so the caller may shuffle or trim it. The list is empty when the owner has no rows.
+		/// </summary>
+		public ArrayList GetConfigListByOwner(int questOwer)
+		{
+			ArrayList rows = this.OwnerMap[questOwer] as ArrayList;
+			
+			if(null == rows)
+				return new ArrayList();
+			
+			return new ArrayList(rows);
+		}
+		
+		/// <summary>
+		/// Draws one row of the owner, each with the same chance. Returns null when the owner has
+		/// no rows.
+		/// </summary>
+		public TRandomQuestInTFCfg GetRandomConfig(int questOwer)
+		{
+			ArrayList rows = this.OwnerMap[questOwer] as ArrayList;
+			
+			if(null == rows)
+				return null;
+			
+			// System also has a Random, so the name is written in full.
+			return rows[UnityEngine.Random.Range(0,rows.Count)] as TRandomQuestInTFCfg;
+		}
+		
+		/// <summary>
+		/// Draws one row of the owner other than the row with excludeID, so that a re-roll does not
+		/// repeat the current quest. Returns null when the owner has no other row. An excludeID that
+		/// is not among the owner's rows excludes nothing.
+		/// </summary>
+		public TRandomQuestInTFCfg GetRandomConfig(int questOwer,int excludeID)
+		{
+			ArrayList rows = this.OwnerMap[questOwer] as ArrayList;
+			
+			if(null == rows)
+				return null;
+			
+			// IDs are unique in OwnerMap, so at most one row is skipped.
+			int skip = -1;
+			for (int i=0; i<rows.Count;i++)
+			{
+				if((rows[i] as TRandomQuestInTFCfg).ID == excludeID)
+				{
+					skip = i;
+					break;
+				}
+			}
+			
+			if(skip < 0)
+				return this.GetRandomConfig(questOwer);
+			
+			if(rows.Count == 1)
+				return null;
+			
+			// Roll over one row fewer, then step past the skipped index.
+			int pick = UnityEngine.Random.Range(0,rows.Count - 1);
+			if(pick >= skip)
+				pick++;
+			
+			return rows[pick] as TRandomQuestInTFCfg;
+		}
+		
+		/// <summary>
+		/// Appends the row to its owner's list, and creates that list for the owner's first row.
+		/// </summary>
+		private void AddToOwnerMap(TRandomQuestInTFCfg config)
+		{
+			ArrayList rows = this.OwnerMap[config.QuestOwer] as ArrayList;
+			
+			if(null == rows)
+			{
+				rows = new ArrayList();
+				this.OwnerMap.Add(config.QuestOwer,rows);
+			}
+			
+			rows.Add(config);
 		}
 
 		/// <summary>
@@ -262,6 +348,11 @@
 		/// Keyed by the boxed int ID, so lookups must use an int key.
 		/// </summary>
 		private Hashtable DataMap = new Hashtable();
+		/// <summary>
+		/// Keyed by the boxed int QuestOwer. Each value is an ArrayList of that owner's rows in file
+		/// order, and is never empty.
+		/// </summary>
+		private Hashtable OwnerMap = new Hashtable();
 	}
 	
 }
